When an image usage collection holds an element of the wrong type, reading that element fails with a bare cast error. It mentions the types but not which collection was read or at what position, so the faulty entry is hard to find. The failure should identify the collection, the index, and the actual and expected types. It should stay an InvalidCastException, and valid reads should behave as they do now.

The typed indexer fetches the stored object with GetObject(index) and casts it to ImageUsageCondition in the same expression. When the stored object is something else, the runtime raises InvalidCastException by itself. The runtime's text speaks of the two types at most; it cannot know that the cast happened inside a collection, which collection class it was, or which index was requested. Those are the facts needed to find the bad entry, and the indexer has all of them at the moment it fails.

This matters because callers mostly do not index directly. They ask an image's or identifier's usages for the entry matching the active skin's schema and the active language. Such lookups probably walk the entries through this indexer, so the person reading the error never chose the index and cannot deduce it from the call. Putting the detail in the indexer should cover them all without touching each lookup, though it is worth checking that they do read through it.

I keep InvalidCastException, since any code that already catches it should go on working, and only the text changes. Catching the runtime's exception and rethrowing would also work, but it would wrap GetObject as well and could relabel a cast failure raised inside the base collection as a wrong element. Testing the fetched object first keeps the two apart: whatever GetObject throws, for instance for a bad index, still passes through untouched. GetObject is also still called just once per read. For the collection I use the runtime type's name, because a collection of usages for a schema and one for an image share this indexer and should be told apart in the message.

Take an ImageUsageConditionForSchemaCollection whose index 2 holds an Image. Today, reading index 2 throws InvalidCastException with no mention of 2 or of the collection. Afterwards it throws the same exception type with a message beginning "Item at index 2 of ImageUsageConditionForSchemaCollection is of type", followed by the full name of Image and then the full name of the expected ImageUsageCondition. If index 0 holds a proper ImageUsageCondition, both forms return that same instance.

The edge case to respect is null. Casting null to a class succeeds, so a null element comes back as null today, and a plain type test would wrongly report it as a mismatch. The check therefore applies only to non-null objects, which also makes it safe to ask the item for its type when building the message. The indexer's summary has to describe the richer message and the null result, and the file needs the System namespace for the exception. A test should pin down four things: the exception type, the presence of the index, collection name and both type names in the message, the unchanged return of a valid entry, and null for a null entry.

@@ -5,6 +5,7 @@
  * id. The four subclasses only choose which owner type (image identifier, image or schema) is
  * handed to the base through the protected constructors.
  */
+using System;
 using System.Collections.Generic;
 
 using Quaretix.InShop.BusinessLayer;
@@ -43,15 +44,37 @@
         }
 
         /// <summary>
-        /// Hides the base indexer and casts the stored object, so an element of another type throws
-        /// InvalidCastException here.
+        /// Hides the base indexer and casts the stored object. An element of another type throws
+        /// InvalidCastException here, with a message that names the collection, the index and both
+        /// types. A null element is returned as null.
         /// </summary>
         new public ImageUsageCondition this[int index]
         {
             get
             {
-                return (ImageUsageCondition)GetObject(index);
-            }
+                object _oItem = GetObject(index);
+
+                // Checked before the cast, because the runtime's own message knows neither the
+                // collection nor the index.
+                if (_oItem != null && !(_oItem is ImageUsageCondition))
+                    throw new InvalidCastException(GetWrongItemTypeMessage(index, _oItem));
+
+                return (ImageUsageCondition)_oItem;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for an element that is not an ImageUsageCondition. The runtime
+        /// type of the collection is used, so the message tells the subclasses apart.
+        /// </summary>
+        private string GetWrongItemTypeMessage(int index, object item)
+        {
+            return string.Format(
+                "Item at index {0} of {1} is of type {2}, but {3} is expected.",
+                index,
+                this.GetType().Name,
+                item.GetType().FullName,
+                typeof(ImageUsageCondition).FullName);
         }
 
         ///<summary>Metoda pro vyřazení z kolekce ImageUsageCondition</summary>
